A camera animation keeps the length it was given when it started, even if the player's speed changes while it is still running. The camera is meant to follow the player's speed, so after a mid-animation speed change isPlaying reports the animation as running for too long or too short a time. A speed change should apply to the unplayed part of the animation in progress, and the part already played should stay as it is. Blends must keep the duration their caller asked for, and an animation that has already finished must not count as playing again.

The length of a camera animation is settled once, when playAnimation stores the animation's length divided by _animationSpeed. After that, resetAnimationSpeed only overwrites _animationSpeed, and its own comment says the new value affects animations started afterwards. The summary above the same method says that run animations follow the player's speed. For whatever is playing at the moment of the change, that is not true.

This matters because the player's motor passes its current speed increment to resetAnimationSpeed, and the cinematic score gesture does the same. The speed can therefore probably change while a camera animation, such as the jump one, is still in progress. Since isPlaying compares the clock against the recorded start and length, anything relying on it sees an end time that belongs to the old speed.

Take a 1-second animation started at time 10 with speed 1. Its length is 1, so it ends at 11. If the speed becomes 2 at 10.5, the present lines still end it at 11. With the new lines, 0.5 has elapsed and 0.5 remains; the remainder times 1 over 2 is 0.25, so the length becomes 0.75 and the end moves to 10.75. Slowing to 0.5 at the same moment turns the remaining 0.5 into 1, which gives a length of 1.5 and an end at 11.5.

I only want to rescale the remainder. Dividing the full length again by the new speed looks simpler, but it treats the part already played as if it had run at the new speed. In the first example it would give a length of 0.5, ending the animation at the very instant of the change although half of it is still to play. Moving the start time instead would also work, but then _animationStartTime would no longer say when the animation began. Keeping the start and adjusting the length leaves that field honest, and the clock comparison needs no change.

Blends need separate treatment. BlendAnimation records blendTime directly, with no division by speed, so stretching it later would break the duration its caller chose. The name and the two times do not say which kind of record is current, so I add one flag: playAnimation sets it and BlendAnimation clears it. A blend of 0.4 then lasts 0.4 whatever the speed does in the meantime. The flag has to be written on every request, otherwise a blend that follows a played animation would inherit the wrong answer.

A finished animation must stay finished. If the 1-second example is over and the speed drops at 11.2, the remainder is -0.2, and the refit returns before touching the length. Without that check the stored length would still be rewritten from a negative remainder, which means nothing. I also leave the length alone when both divisors are equal, since the motor may well send the same speed repeatedly and there is no reason to recompute and pick up rounding.

The rule that the divisor never falls below 0.01 now matters in two places, at the start and at the refit. I move it into a small helper so both use the same floor; a very small speed then stretches the remainder by the same bounded amount as it would stretch a fresh animation. Zero and negative speeds still fall back to 1, and that happens before the refit, so the remainder is scaled to the speed that is actually stored. The stateId argument stays unused, and the animation's name is not touched, which fits the summary's remark about keeping the current animation.

The comments that describe the length as fixed at the start have to change with the behaviour, including the opening description. A test should pin down the speed-up and slow-down examples above, two successive changes within one animation, a blend that ignores a speed change, and an animation that does not come back once it has ended. Repeating the same speed should leave the end time exactly where it is.

@@ -2,7 +2,9 @@
  * Tracks the camera's state for a run: the view state, whether animations may play, the current
  * named animation with its start time and length, the FOV preset, the level setting and the shown
  * skybox. playAnimation and BlendAnimation record an animation, and isPlaying compares the clock
- * against that record. resetCamera returns everything to the start view and requests StartGame.
+ * against that record. resetAnimationSpeed refits the unplayed part of a running playAnimation
+ * record to the new speed, while a blend keeps its own time. resetCamera returns everything to the
+ * start view and requests StartGame.
  * Two calls work together on skyboxes: SetActiveAllSkyboxes sets the on-off flag, and setSkyBox
  * picks the one index that may show while that flag is on.
  */
@@ -38,6 +40,8 @@
 
 	private float _animationSpeed = 1f;
 
+	private bool _animationFollowsSpeed;
+
 	private int _currentSkyBox = -1;
 
 	private readonly List<int> _levelSkyboxes = new List<int>();
@@ -130,9 +134,10 @@
 
 		_currentAnimation = animationName;
 		_animationStartTime = Time.time;
-		// The length is divided by the speed, with the divisor kept at least 0.01. At speed 2, a
-		// 1-second animation counts as playing for 0.5 s.
-		_animationLength = GetAnimationLength(animationName) / Mathf.Max(0.01f, _animationSpeed);
+		// The length is divided by the speed. At speed 2, a 1-second animation counts as playing
+		// for 0.5 s, unless the speed changes before it ends.
+		_animationLength = GetAnimationLength(animationName) / GetSpeedDivisor(_animationSpeed);
+		_animationFollowsSpeed = true;
 	}
 
 	public void BlendAnimation(string animationName, float targetWeight, float blendTime)
@@ -142,6 +147,7 @@
 		// A blend is recorded as an animation that lasts blendTime, so isPlaying is true for that
 		// name until the blend time has passed.
 		_animationLength = blendTime;
+		_animationFollowsSpeed = false;
 	}
 
 	public bool isPlaying(string animationName)
@@ -164,13 +170,40 @@
 	}
 
 	/// <summary>
-	/// Run animations follow the player's speed; a negative state keeps the current animation.
+	/// Run animations follow the player's speed, also when it changes while one is playing; a
+	/// negative state keeps the current animation.
 	/// </summary>
 	public void resetAnimationSpeed(float speed, int stateId)
 	{
-		// Zero or negative speeds fall back to 1. The new speed only affects animations started
-		// afterwards, because playAnimation divides at start.
-		_animationSpeed = speed <= 0f ? 1f : speed;
+		// Zero or negative speeds fall back to 1.
+		float newSpeed = speed <= 0f ? 1f : speed;
+
+		// A blend lasts exactly the time its caller asked for, so only played animations refit.
+		if (_animationFollowsSpeed)
+		{
+			RefitAnimationLength(GetSpeedDivisor(_animationSpeed), GetSpeedDivisor(newSpeed));
+		}
+
+		_animationSpeed = newSpeed;
+	}
+
+	private static float GetSpeedDivisor(float speed)
+	{
+		return Mathf.Max(0.01f, speed);
+	}
+
+	private void RefitAnimationLength(float oldDivisor, float newDivisor)
+	{
+		float elapsed = Time.time - _animationStartTime;
+		float remaining = _animationLength - elapsed;
+
+		// A finished animation stays finished, whatever the new speed is.
+		if (remaining <= 0f || oldDivisor == newDivisor)
+		{
+			return;
+		}
+
+		_animationLength = elapsed + remaining * oldDivisor / newDivisor;
 	}
 
 	public void resetCamera()
